RemoveRequiredItems answers only yes or no. When the inventories cannot cover a set of required items, the caller learns that something is lacking but not which items or how many, so a player building from a blueprint with several materials cannot be told what to fetch. Let a caller that wants it also get every item that falls short, each with the amount still lacking, from the same call. Nothing may be taken from any inventory when something is short, and callers that do not ask for this must keep working exactly as they do now.

RemoveRequiredItems takes a dictionary of ids and amounts, totals each id over a snapshot of the inventories, and compares that total with what is required. At the first total that is too low, it returns the snapshot to the pool and returns false. At that moment it knows the id, the amount found and the amount wanted, and it throws all three away. The bool is all that comes back.

That matters because this is the method for many items at once. The blueprint building code calls it with a whole dictionary and keeps only the bool. To explain a refusal, such a caller would have to repeat the same fuzzy counting itself, and that second count could drift from the one that actually decides. The place that already compares the totals is the right place to report them.

So I give the method an optional last parameter, missingItems, a list of ItemAndAmount that defaults to null. The struct already pairs an id with a count, which is exactly what a shortfall is. I prefer it to a second dictionary for another reason too: a dictionary would have the same type as items, and a caller could pass one instance for both. Clearing it would then wipe the requirements, and the check would pass with nothing to pay. A list cannot be confused that way. An out parameter would break every existing call and would mean a new collection on calls that have no use for it.

Take a requirement of 5 of A and 3 of B, with one inventory holding 2 of A and 1 of B and another holding 2 of A. The totals are 4 and 1. Today, if A is met first, 4 is below 5 and the method returns false without ever counting B. With a list passed in, the pass goes on: it records A with 1 and B with 2, then returns false. With no list, it breaks at A and returns false, the same answer after the same amount of counting.

In the success case, 5 of A against inventories holding 2 and 4 gives a total of 6. That is not below 5, so nothing is recorded and the method moves on to the removal loop as before. A list the caller passed ends up empty even if it held entries from an earlier attempt, because it is cleared before the counting starts. A total equal to the requirement is not a shortfall either, since the comparison stays strictly less than, so every recorded amount is at least 1.

The pooled snapshot needs care, since the early return inside the loop also hands it back. I move that exit behind the loop and let a flag carry the result. The pool return then stands once on the failing path, whether the loop broke off early or ran to its end, and it still comes before the removal loop, so a refusal leaves every inventory untouched.

One limit deserves a line in the method's summary. Each required entry is counted on its own with GetItemAmountFuzzy, and the match is probably looser than plain id equality. If two required ids can be met by the same stack, both count it in full, so the reported shortfall can be too small. That is how the check already judges such entries, and reserving stock between entries would change which builds are accepted, so I leave it alone and only state it.

Tests should pin down the two-item shortage above with a list, checking both entries and that the inventories keep their contents. They should also cover the same shortage without a list, a total exactly equal to the requirement, and a list with stale entries that comes back empty after a success. The order of the entries follows the dictionary, so a test should compare them by id and not by position.

@@ -2,8 +2,8 @@
  * Works out which single item a block needs for construction, and checks for or takes items out of
  * a set of inventories. GetRequiredConstructionItem maps a block definition id to one item and
  * amount. CheckItemExist and RemoveRequiredItem need one inventory that holds the whole amount on
- * its own. RemoveRequiredItems adds up amounts across all inventories and checks every entry
- * before it removes anything. No state is shared between calls.
+ * its own. RemoveRequiredItems adds up amounts across all inventories, checks every entry before
+ * it removes anything, and can list what is short. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,14 @@
 			return false;
 		}
 
-		public static bool RemoveRequiredItems(IEnumerable<MyInventoryBase> inventories, Dictionary<MyDefinitionId, int> items)
+		/// <summary>
+		/// Removes all the given amounts, or returns false and removes nothing when the inventories
+		/// together hold too little of any item. If missingItems is given, it is cleared and then
+		/// receives every item that falls short, with the amount still lacking. Example: needing 5
+		/// with inventories of 2 and 2 adds an entry with amount 1. Each required entry is counted on
+		/// its own, so stock that matches two entries counts in full for both.
+		/// </summary>
+		public static bool RemoveRequiredItems(IEnumerable<MyInventoryBase> inventories, Dictionary<MyDefinitionId, int> items, List<ItemAndAmount> missingItems = null)
 		{
 			// Both passes walk this one pooled snapshot, and it goes back to the pool on both
 			// return paths.
@@ -161,7 +168,10 @@
 			tempInventories.AddRange(inventories);
 
 			// First pass: a total below any required amount returns false before any inventory has
-			// changed.
+			// changed. Without a list to fill, the first such total ends the pass; with one, every
+			// entry is counted so that the list is complete.
+			missingItems?.Clear();
+			bool anyMissing = false;
 			foreach (KeyValuePair<MyDefinitionId, int> requiredItem in items)
 			{
 				int foundItemCount = 0;
@@ -172,9 +182,20 @@
 
 				if (foundItemCount < requiredItem.Value)
 				{
-					PoolManager.Return(ref tempInventories);
-					return false;
-				}
+					anyMissing = true;
+					if (missingItems == null)
+					{
+						break;
+					}
+
+					missingItems.Add(new ItemAndAmount(requiredItem.Key, requiredItem.Value - foundItemCount));
+				}
+			}
+
+			if (anyMissing)
+			{
+				PoolManager.Return(ref tempInventories);
+				return false;
 			}
 
 			foreach (KeyValuePair<MyDefinitionId, int> requiredItem in items)
